The comment listing can pass its own checks and still send values the service does not understand. A maxresults that is not a number appears to slip through the range check and go out as typed, and an upper-case sortorder is altered by the machine's regional settings, for example Turkish. Only a whole number from 0 to 100 and the exact words ascending or descending should be sent, with the existing error messages.

The two inputs share one weakness: what is checked is not quite what is sent. For maxresults, the range test works on the result of StringUtil.Qj(maxResults, 10), while the URL takes the raw maxResults text. The second argument is probably the value returned when the text is not a number, and 10 sits inside the allowed range. For sortorder, the test compares with StringUtil.Qn, but the URL takes sortOrder.ToLower(), which follows the current culture.

Two inputs show it. With maxresults set to "abc", the present test probably sees 10 twice, raises nothing, and the URL gets &maxResults=abc. With the new lines the parse fails and the call stops with the TimeParseException already used for the range. With sortorder set to "DESCENDING" on a machine running under Turkish culture, ToLower turns the capital I into a dotless ı, so the service is sent "descendıng" in encoded form. The new lines send "descending" whatever the culture, provided Qn matches without regard to case, as the present comment about the caller's case implies.

For maxresults I could simply pass a fallback outside the range to Qj, but that leans on my guess about its second argument and still leaves the raw text going into the URL. int.TryParse with the invariant culture states the rule outright, and sending the parsed number ties the request to the value that was checked. It needs System.Globalization imported. For sortorder, ToLowerInvariant would cure the Turkish case, but choosing the literal word in the same branch that recognises it leaves no second conversion that could disagree with the comparison.

Ordinary callers keep what they have: "20" is still sent as 20, 0 and 100 are still allowed, and -1 and 101 still raise the same text. Surrounding spaces are accepted by NumberStyles.Integer, so " 20 " now goes out as 20 rather than with its spaces, and "007" goes out as 7. A number too large for an int fails the parse and gets the range message, which suits it. "20.5" is refused as well. A sortorder that StringUtil.yv accepts as blank still passes unchanged, though the "ascending" default probably means that never happens, and an unknown word still raises the PlusCommentListException with its present wording. What remains to be checked is whether Qj reads any unusual notation that int.TryParse does not, since such a value would now be refused.

A test should pin down the URL handed to SendRequest: "abc" must raise the exception before any request, " 20 " must give maxResults=20, and both bounds must pass while their outer neighbours fail. For the order, "ASCENDING", "Descending" and "DESCENDING" should be run with the current culture set to tr-TR and must give the plain lower-case words, and a value such as "newest" must still be rejected.

@@ -10,6 +10,7 @@
 namespace QueryEngine
 {
     using System;
+    using System.Globalization;
 
     internal class ActivityCommentsConnector : GooglePlusClient, ICommand
     {
@@ -32,19 +33,32 @@
             // appended with '&'.
             url = url + StringUtil.yf(activityId) + "/comments?alt=json";
             string maxResults = StringUtil.Qs(context.Qz("maxresults"), "20");
-            // Values outside 0 to 100 stop the call before any request is sent.
-            if ((StringUtil.Qj(maxResults, 10) < 0) || (StringUtil.Qj(maxResults, 10) > 100))
+            // Values outside 0 to 100, and text that is not a whole number, stop the call before
+            // any request is sent.
+            int maxResultsValue;
+            bool isWholeNumber = int.TryParse(maxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxResultsValue);
+            if (!isWholeNumber || (maxResultsValue < 0) || (maxResultsValue > 100))
             {
                 throw new TimeParseException("MaxResults value must be in the range of 0 to 100");
             }
-            url = url + "&maxResults=" + StringUtil.yf(maxResults);
+            // The number that was checked is sent, not the text it was read from.
+            url = url + "&maxResults=" + StringUtil.yf(maxResultsValue.ToString(CultureInfo.InvariantCulture));
             string sortOrder = StringUtil.Qs(context.Qz("sortorder"), "ascending");
-            if ((!StringUtil.yv(sortOrder) && !StringUtil.Qn(sortOrder, "ascending")) && !StringUtil.Qn(sortOrder, "descending"))
+            // The order is sent as one of these exact lower-case words, whatever case the caller
+            // used. ToLower() is avoided because its result depends on the current culture.
+            if (StringUtil.Qn(sortOrder, "ascending"))
+            {
+                sortOrder = "ascending";
+            }
+            else if (StringUtil.Qn(sortOrder, "descending"))
+            {
+                sortOrder = "descending";
+            }
+            else if (!StringUtil.yv(sortOrder))
             {
                 throw GoogleErrorMessages.CreateError("PlusCommentListException", "SortOrder must be one of these values: ascending or descending", new object[0]);
             }
-            // The order is sent lower-cased, whatever case the caller used.
-            url = url + "&sortOrder=" + StringUtil.yf(sortOrder.ToLower());
+            url = url + "&sortOrder=" + StringUtil.yf(sortOrder);
             string pageToken = context.Qz("pagetoken");
             if (!StringUtil.yv(pageToken))
             {
